FactShortInterest only copes with a date that is already a DateTime. A worksheet date can also be a plain Excel date number, YYYY-MM-DD text, or an empty string from a formula, and each of these makes building the request fail with an InvalidCastException. A date number from 1900-03-01 onward and YYYY-MM-DD text should give the day they stand for, whatever the machine's regional settings, and blank text should mean that no date was given. Values that are not recognisable dates must still be refused as they are now, not guessed at.

The FactShortInterest constructor takes its date as a plain object and sorts it into two cases. If the value is null, ExcelEmpty.Value or ExcelMissing.Value, Date becomes null. Everything else goes through (DateTime)date. That looks like a conversion but is an unboxing cast, so it succeeds only when the object already holds a DateTime. A boxed double or a string fails there with an InvalidCastException, however sensible the date it carries.

That matters because of where the value comes from. The worksheet function puts date into the parameters array exactly as it holds it at that point, typed as object. Excel has no separate date type for cell values: a date cell holds a number counting days, and typed text arrives as a string. Something ahead of the function body may probably turn some of these into a DateTime, but how far it goes still has to be checked. The request class accepts object, so it should read the forms an Excel date can take instead of relying on every path having converted it.

Two inputs show the gap. With the number 45000, which Excel shows as 15 March 2023, the present condition finds neither null nor one of the two Excel markers, so the cast is attempted on a double and throws. With the new code the number lies inside the accepted range and DateTime.FromOADate gives 2023-03-15. The text "2023-03-15" fails today in the same way, since a string cannot be unboxed to DateTime, and afterwards it parses to the same day at midnight.

The empty string is a subtler case. A formula such as IF(A1="","",A1) returns "" when there is nothing to pass on, and to the person who wrote it that means no date. It equals neither ExcelEmpty.Value nor ExcelMissing.Value, so it also reaches the cast and throws. I treat empty or whitespace-only text as an absent date, which leaves Date null just as an omitted argument does.

I put the reading into a private static method, ReadDate, and let the constructor assign its result. The alternative is to convert in the worksheet function before the parameters array is built. I decide against it because the batch runner receives that array, and it may well use the values to match or group calls; changing what it sees could have effects I have not checked. The constructor is the point where the cast fails and where Date gets its final type, so mending it there covers any caller that builds the request.

For text I accept only yyyy-MM-dd with the invariant culture, after trimming. DateTime.Parse would take more, but it would read 03/04/2023 as March on one machine and April on another, and a short interest figure for the wrong month looks perfectly plausible in a cell. A wrong answer nobody notices is worse than a refusal. Text in another format therefore falls through to the cast and raises the same InvalidCastException it raises today.

Numbers need bounds. Excel counts a 29 February 1900 that never existed, so its serials and those of FromOADate agree only from 61, which is 1 March 1900. Below that the result would be a day off, or nonsense: a zero produced by a reference to a blank cell would become a day in 1899. I therefore start at 61. The upper limit is 2958466, exclusive, because 2958465 is 31 December 9999, the last day either side can represent. Numbers outside the range go on to the cast and are refused as before. A workbook using the 1904 date system counts from another day, and the constructor has no means of telling; I leave that aside.

A serial can carry a fraction for the time of day. I keep it, so 45000.5 becomes noon on 15 March 2023. A DateTime with a time is already passed through untouched, and cutting the time off one form but not the other would make two equal inputs differ. For the same reason the DateTime path stays precisely the cast it is now, and the JsonProperty name, the DefaultValue attribute and the type of Date do not move, so the serialised request keeps its shape.

Some comments need to follow. The opening description speaks of a nullable date without saying what the request accepts, so it gains that, and a short remark at the parameters array explains why the date can be sent on in whatever form it has. The parsing also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should build FactShortInterest directly. They should check that 45000 and "2023-03-15" give the same Date, that a DateTime comes through unchanged, and that null, both Excel markers, "" and "  " leave it null. At the edges, 61 should give 1900-03-01 while 60, 0 and 2958466 still throw InvalidCastException, as should "03/04/2023" and an ExcelError. Running the text case under a culture with a non-Gregorian calendar would pin down that regional settings play no part.

@@ -3,10 +3,12 @@
  * given date. The function finds its calling cell and workbook, then hands the ticker and date to
  * the shared batch runner under the FactShortInterest identity. It passes the runner's result back
  * through the common return helper. FactShortInterest is the request object for that fact, holding
- * the fact id, a request id, the ticker and a nullable date as JSON.
+ * the fact id, a request id, the ticker and a nullable date as JSON. It accepts the date as a
+ * DateTime, an Excel date serial or YYYY-MM-DD text, and takes blank text to mean no date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ExcelDna.Integration;
 using ExcelDna.Documentation;
 using RalvoNor.Addin.Excel.Facts;
@@ -40,6 +42,8 @@
 			// true on the attribute provides.
 			var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller); // "[Book1]Sheet1"
 			var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+			// The date goes on in whatever form it has here; FactShortInterest reads a DateTime,
+			// a date serial or YYYY-MM-DD text.
 			var parameters = new object[] {
                                                 ticker, 
                                                 date
@@ -60,6 +64,15 @@
 	}
     public class FactShortInterest : FactRequest
     {
+		private const string DateTextFormat = "yyyy-MM-dd";
+
+		// Excel counts a 29 February 1900 that never existed, so its serials match those of
+		// DateTime.FromOADate only from 61 (1900-03-01) on.
+		private const double FirstDateSerial = 61;
+
+		// First serial past 9999-12-31, the last day that Excel and DateTime can hold.
+		private const double DateSerialLimit = 2958466;
+
 		[JsonProperty("factId", Required = Required.Always)]
 		public readonly long FactId;
 		
@@ -69,6 +82,7 @@
 		[JsonProperty("ticker")]
 		public string Ticker { get; set; }
 		
+		// Null when the caller gave no date.
 		[JsonProperty("date")]
 		[DefaultValue("")]
 		public DateTime? Date { get; set; }
@@ -83,14 +97,39 @@
 			
 			Ticker = ticker;
 			
+			Date = ReadDate(date);
+		}
+		
+		// Reads the forms in which a worksheet can supply a date; null means that none was given.
+		private static DateTime? ReadDate(object date)
+		{
 			if (date == null || date.Equals(ExcelEmpty.Value) || date.Equals(ExcelMissing.Value))
 			{
-				Date = null;
+				return null;
 			}
-			else
+			
+			if (date is double serial && serial >= FirstDateSerial && serial < DateSerialLimit)
 			{
-				Date = (DateTime)date;
+				return DateTime.FromOADate(serial);
 			}
+			
+			if (date is string text)
+			{
+				// A formula that has no date to pass on usually returns "".
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+				
+				// One fixed format, so that the regional settings cannot swap day and month.
+				if (DateTime.TryParseExact(text.Trim(), DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+				{
+					return parsed;
+				}
+			}
+			
+			// A DateTime passes as it is; anything else is refused with an InvalidCastException.
+			return (DateTime)date;
 		}   
     }
 }
